The joystick's direction string reacts to any non-zero offset. A finger resting on the stick drifts by a pixel or two, and `moveDirection` then flips between values such as "LEFT", "LEFTFORWARD" and "FORWARD", or from empty to a direction, with no real intent behind it.

I would like a configurable dead zone, set per joystick in the inspector. It should be sized relative to the stick, so it behaves the same on any screen width. Inside it, an axis counts as centred when the direction string is built.

The raw `Position` offset must stay exactly as it is today. With the default setting, nothing should change.

Today `Update` builds `moveDirection` from the signs of `_position`. The x axis contributes "LEFT" when the offset is below `0f`, "RIGHT" when it is above `0f`, and nothing otherwise. The y axis works the same way with "BACKWARD" and "FORWARD". Because the comparisons are against exactly zero, any offset of a single pixel produces a direction. Touch positions jitter slightly even when a finger is meant to be still, so the string flickers whenever the thumb sits near the center. Whatever reads `moveDirection` sees that noise as intent.

The offset itself is used elsewhere. The player logic reads `Position.x` and `Position.y` to build a movement vector through the camera transform, and it also resets `Position` and `IsActiveMove` directly. If I zeroed or clamped `_position` to get a dead zone, I would quietly change how the player moves. So the dead zone has to act only where the direction strings are decided, and `_position` must stay untouched.

For sizing, the file already has a natural unit. `validCenter` treats `Screen.width / 8` as the stick radius when it pushes the center away from the left and bottom edges. A dead zone in raw pixels would mean very different things on small and large screens. Expressing it as a fraction of that same radius keeps it consistent with how the stick is already laid out.

I pull the radius calculation out into a small `StickRadius` method that `validCenter` now calls. That way the edge margin and the dead zone cannot drift apart. The method keeps the same integer division, so `validCenter` produces the same values as before.

Next to it sits `DeadZoneThreshold`. It multiplies the radius by the new public `deadZone` field, clamped with `Mathf.Clamp01`, so a negative or oversized inspector value cannot invert or exceed the stick. The field defaults to `0f`.

Rejected alternative: a per-axis threshold, or a radial test on the offset's length. A radial check would suppress a clearly horizontal push that has a little vertical jitter only when the whole offset is small. That is not the problem here: the noise is per axis, and the strings are built per axis. So I compare each axis against the one threshold: x must be below `-threshold` for "LEFT" or above `threshold` for "RIGHT", and y likewise.

The default must preserve behaviour exactly. With `deadZone` at `0f` the threshold is `0f`, and `-0f` compares equal to `0f` in floating point. So `_position.x < -threshold` is then the same test as `_position.x < 0f`, and nothing changes for existing scenes, including the one that adds the component at runtime without setting any field.

Worked example: a screen 800 pixels wide gives a radius of 100. With `deadZone` at `0.2` the threshold is 20.
- An offset of (-5, 30) currently yields "LEFTFORWARD". With the dead zone it yields "FORWARD", because -5 is not below -20.
- An offset of (-25, 10) yields "LEFT" instead of "LEFTFORWARD".
- An offset of (3, -4) yields an empty string instead of "RIGHTBACKWARD".

The comment above the concatenation says a zero offset gives an empty string. That remains true, but it is now incomplete, so I reword it to say any offset inside the dead zone on both axes gives an empty string.

Some things deliberately do not change. The early return on the frame the stick is taken still leaves `moveDirection` at last frame's value. The release paths still zero `_position`. `LateUpdate` and the sprite visibility are not involved.

A test should pin down four things:
- With the default `deadZone`, strings match the old sign rules for small offsets such as (1, -1).
- With a positive `deadZone`, offsets at or under the threshold on an axis drop that axis's word, and offsets just past it keep it.
- Values outside 0 to 1 behave like the clamped ones.
- `Position` returns the raw offset regardless of the setting.

@@ -11,6 +11,10 @@
 	Vector2 			_position = Vector2.zero;
 	public Vector2 Position { get{ return _position; } set{ _position = value; } }
 	public string moveDirection;
+	// Fraction (0..1) of the stick radius inside which an axis counts as centred when
+	// building moveDirection. Position is never changed by it; 0 keeps every non-zero
+	// offset significant.
+	public float deadZone = 0f;
 	
 	/*************
 	 * Variables *
@@ -61,11 +65,23 @@
 		IsActiveMove = false;
 	}
 	
+	// Radius of the stick in pixels, one eighth of screen width.
+	float StickRadius()
+	{
+		return Screen.width / 8;
+	}
+	
+	// Offset in pixels an axis must exceed before it counts in moveDirection.
+	float DeadZoneThreshold()
+	{
+		return StickRadius() * Mathf.Clamp01(deadZone);
+	}
+	
 	void validCenter()
 	{
 		// Keeps the center at least one eighth of screen width from the left and bottom edges,
 		// e.g. on an 800-pixel-wide screen a touch at (30, 200) becomes center (100, 200).
-		float radius =  Screen.width / 8;
+		float radius = StickRadius();
 
 		if(_guiCenter.x < radius)
 		{
@@ -143,11 +159,13 @@
 		
 		}//..finger pressed count
 		    
-		if (_position.x < 0f)
+		float threshold = DeadZoneThreshold();
+		
+		if (_position.x < -threshold)
 		{
 			xString = "LEFT";
 		}
-		else if (_position.x > 0f)
+		else if (_position.x > threshold)
 		{
 			xString = "RIGHT";
 		}
@@ -156,11 +174,11 @@
 			xString = null;
 		}
 		
-		if (_position.y < 0f)
+		if (_position.y < -threshold)
 		{
 			yString = "BACKWARD";
 		}
-		else if (_position.y > 0f)
+		else if (_position.y > threshold)
 		{
 			yString = "FORWARD";
 		}
@@ -169,8 +187,8 @@
 			yString = null;
 		}
 		
-		// Null parts add nothing, so a left-and-up offset gives LEFTFORWARD and a zero offset an
-		// empty string.
+		// Null parts add nothing, so a left-and-up offset gives LEFTFORWARD and an offset inside
+		// the dead zone on both axes (a zero offset included) an empty string.
 		moveDirection = xString + yString;
 	}
 
